The half-second effect preview only behaves correctly on increasing bars. On a decreasing bar, the effect sprite shows the wrong end of the bar. When the preview ends, the slider briefly jumps to the mirrored position before snapping back, and the effect path never detects that the bar has emptied. The preview should follow the bar's direction, so that decreasing gauges can use it like increasing ones.

Today the effect path in Update ignores direction. Once effectTime reaches 0.5f, it sets the slider to progressValue/maxValue, checks only for sliderValue==1, clears the effect sprite and drops isEffect. The normal branch is the only place that knows about isIncrease: for a decreasing bar it uses 1 minus the fraction and ends on sliderValue==0. SetEffectValue has the same blind spot, because it always fills effectBar with _value/maxValue. The burst power gauge sets isIncrease to true before calling SetEffectValue, which is probably why this never mattered. The class itself, however, advertises a direction flag, and the effect should honour it.

Take a decreasing bar with maxValue 100 and SetEffectValue(25). Now the sprite fills to 0.25. After half a second the slider is set to 0.25 and the effect is cleared. On the next frame the normal branch sets it to 0.75. The result is a visible flicker, and the preview showed the wrong side of the bar. With the change, the sprite fills to 0.75, the slider holds for half a second, and then the slider goes straight to 0.75. An increasing bar with progressValue 40 of 100 gives 0.4 in both versions.

I could copy the direction logic and both end checks into the effect branch. That would produce a third copy of the fraction formula and a second copy of the end detection. Instead, the effect block only counts time. While effectTime is below 0.5f it returns from Update, which leaves the slider where it was, as today. Once the time is up, it clears the sprite, resets isEffect and effectTime, and falls through. The plain else becomes if(!isEffect), so on the same frame the direction-aware branch sets the value and performs the correct end check. This keeps the existing indentation and braces of the normal branch intact. For increasing bars the result on that frame is identical: the same fraction, the same ==1 check, and the same Send. The only ordering difference is that the sprite is cleared, and isEffect and effectTime are reset, just before Send instead of just after. A SendMessage receiver is unlikely to read the sprite.

In SetEffectValue, the sprite fill now uses the fraction for increasing bars and 1 minus the fraction for decreasing ones. That matches what the slider will show after the hold. The early path for _value >= maxValue stays as it is. For both directions that value already means the bar's end state, full or empty, and the normal branch still reaches it on the next frame, so its comment remains true. The comment in Update that called out the effect branch ignoring isIncrease becomes false, so it goes away and a short note on the hold takes its place.

A test should pin down three things. On a decreasing bar, SetEffectValue(25) of 100 fills the sprite to 0.75 and leaves the slider untouched until 0.5 seconds pass. The slider then reads 0.75, with no intermediate 0.25. If progressValue is raised to maxValue during the hold on a decreasing bar, the target gets exactly one message once the slider reaches 0. Increasing bars should keep their current sequence of values and messages.

@@ -57,25 +57,15 @@
 			
 			if(isEffect)
 			{
+				// Hold the slider for half a second while the effect sprite previews the new
+				// value, then clear the preview and let the direction-aware update below catch up.
 				effectTime += Time.deltaTime;
-				if(effectTime>=0.5f)
-				{
-					// Example: maxValue 100 and progressValue 40 set the slider to 0.4; this
-					// branch ignores isIncrease and checks only for a full bar.
-					barValue = (float)progressValue/maxValue;
-					SetValue(barValue);
-					if(progressBar.sliderValue==1)
-					{
-						isActive = false;
-						isEnd = true;
-						Send();
-					}
-					if(effectBar != null) effectBar.fillAmount=0;
-					isEffect = false;
-					effectTime = 0;
-				}
+				if(effectTime<0.5f) return;
+				if(effectBar != null) effectBar.fillAmount=0;
+				isEffect = false;
+				effectTime = 0;
 			}
-			else
+			if(!isEffect)
 			{
 				// Example: decreasing with progressValue 25 of 100 gives 1 - 0.25 = 0.75.
 				if(isIncrease) barValue = (float)progressValue/maxValue;
@@ -158,7 +148,12 @@
 			
 			float barValue = (float)_value;
 			
-			if(effectBar != null) effectBar.fillAmount=barValue/maxValue;
+			if(effectBar != null)
+			{
+				// The preview follows the bar direction: a decreasing bar previews what is left.
+				if(isIncrease) effectBar.fillAmount=barValue/maxValue;
+				else		   effectBar.fillAmount=1-(barValue/maxValue);
+			}
 			
 			isEffect = true;
 			effectTime = 0;
